The settings class can write its file but cannot read it back, and a loaded file does not respect the recent-files limit. NumberOfFilesToKeep only trims when it is set, and during deserialization that happens before the recent-files list exists. A file holding more entries than the limit therefore keeps them all.

Older files that lack some attributes also come back with zero limits and empty strings. Please add a way to load the settings that fills in missing values with the usual defaults and enforces the limit for each file type.

The class already knows how to build defaults and how to write itself to disk. GetDefaultSettings assigns each constant in turn, and SaveToXml serializes the instance. The way back from the file is missing. Today the read is done elsewhere with a bare XmlSerializer. Whatever arrives from that read is used as it stands, with no step that checks the result against the rules this class owns.

The one rule this class enforces actively is the recent-files limit, and it does so inside the NumberOfFilesToKeep setter, which calls Trim for TEST and for TEST_SUITE. The setter's own comment admits the gap. If RecentlyOpenedFiles is still null at that moment, Trim does nothing, and nothing trims the list later. Deserialization hits exactly that case. NumberOfFilesToKeep is an XmlAttribute and RecentlyOpenedFiles is an XmlElement, and the serializer reads attributes before child elements. So the setter runs while the list is still null, or at best empty, and Trim returns at its null or Count check. The entries read afterwards are never trimmed.

A concrete case shows the effect. Take a file with NumberOfFilesToKeep="20" and 22 TEST entries. Under the present code, reading it gives an object with all 22 TEST entries, even though the setter ran with a value of 20. Under the new loading path, the same file gives 20 TEST entries: the two with the oldest LastAccessTime are dropped and any TEST_SUITE entries stay untouched. That matches what Trim does when the limit is changed on a live object.

A second problem appears as soon as the load path trims. The class has no constructor that sets defaults, so a file written before an attribute existed deserializes that attribute to the type's default. For NumberOfFilesToKeep that is 0, and Trim compares with a plain greater-than, so trimming against 0 empties the list. Take a file with 5 TEST entries and no NumberOfFilesToKeep attribute. A naive trim after loading would remove all five. Trimming on load is only safe if non-positive limits are first replaced with the default. Then the same file comes back with NumberOfFilesToKeep of 20 and all 5 entries. ParallelTestsLimit has the same weakness: a missing attribute gives 0 parallel tests, which is not a sensible limit.

The strings need the same care. EnvironmentName, ConnectionString and ApplicationUrl come back null if the file does not carry them. The defaults for all three are already defined as constants. So the load path should fall back to those constants for missing values and leave present ones alone. RecentlyOpenedFiles and TestApplicationUserSettings should end up as empty collections rather than null, because callers index into TestApplicationUserSettings with Count, Find and Exists.

I want one piece of code to decide what a missing value becomes. GetDefaultSettings and the new loader need identical answers, and two copies of the defaults would drift apart. So I introduce a private ApplyMissingDefaults that fills null or empty strings and non-positive limits from the constants and creates the missing lists. GetDefaultSettings then starts from a new UserSettings, calls that helper, sets Debug to false and adds the per-application entries as before. On a fresh instance every value counts as missing, so the result equals today's default object field for field. Inside the helper the recent-files list is created before NumberOfFilesToKeep is set. That setter's trim then walks an empty list and changes nothing, whereas the current comment in GetDefaultSettings describes a list that does not exist yet, so that comment no longer holds and is replaced.

The helper does not add test application entries on its own. Deciding which applications are configured and dropping stale entries is done in RunnerConfiguration, which checks whether TestApplicationUserSettings.Count is 0 and adds one entry per application from there. Repeating that here would compete with it. The loader only guarantees the collection is not null, and GetDefaultSettings keeps its loop over RunnerConfiguration.Instance.TestApplications, which starts each application on its first environment.

The trim for both file types is also needed in two places now: the setter and the loader. I add a public TrimRecentlyOpenedFiles that calls Trim for TEST and TEST_SUITE, and the setter calls it. For callers the setter behaves as before. It is public because a caller that still reads the file through its own XmlSerializer, or that adds entries to RecentlyOpenedFiles directly, has a way to apply the limit without resetting NumberOfFilesToKeep to its own value. Trim keeps its ordering by LastAccessTime and its removal loop over the materialized list. I only give it a summary saying that it handles one file type and drops the oldest entries first.

I considered trimming from a RecentlyOpenedFiles setter instead, turning the auto property into one with a backing field. That breaks object initializers and any code that assigns a populated list before setting the limit. With NumberOfFilesToKeep still 0 at that moment, the whole list would be emptied. It also would not fix loading: the serializer most likely assigns an empty list and then fills it through the getter, so the setter would see nothing to trim. Trimming once, explicitly, after the whole document is read is the reliable point.

I also considered trimming inside SaveToXml so the file can never hold more than the limit. An instance read through the other path with a missing attribute carries a limit of 0, so saving it would wipe the user's history. That is worse than the current behaviour, so SaveToXml stays as it is.

LoadFromXml returns GetDefaultSettings() when no file exists at the path and writes nothing. Persisting a first file remains the caller's decision, as it is now where defaults are created and then saved. When the file exists, it opens it with FileMode.Open, FileAccess.Read and FileShare.Read, mirroring the sharing choice in SaveToXml, and deserializes with the same XmlSerializer type. It then applies the missing defaults and trims. Malformed XML still surfaces as the serializer's exception, so a broken file is not silently replaced with defaults. The loader does not push JavaHome or Debug into RunnerConfiguration. Callers already do that after reading, and doing it here as well would duplicate it.

Some edge cases need to be named. A file that explicitly stores NumberOfFilesToKeep="0" is treated like a missing attribute and gets 20, because the two cannot be told apart after deserialization, and keeping history is the safer reading. Empty strings for the three connection values also fall back to the defaults. A limit that is set later, through the setter, still trims exactly as today, including to zero. The existing callers compile and behave the same: GetDefaultSettings gives the same object, and SaveToXml writes the same XML. Other code probably switches to the new loader in a later step. Until then, TrimRecentlyOpenedFiles is there for it.

I also update the file header so it mentions reading as well as writing, and rewrite the setter comment. It should say that the setter's trim finds no entries while the serializer reads attributes, and that the loader trims again once the file has been read.

A test should write settings with 22 TEST entries, a few TEST_SUITE entries and a limit of 20 through SaveToXml. It should load them back and check that 20 TEST entries remain, that the two oldest are the ones missing and that the TEST_SUITE count is unchanged. A second test should load a file without NumberOfFilesToKeep or ParallelTestsLimit and check that they come back as 20 and 4 with all entries kept. A third should confirm that a missing path yields the default object and creates no file.

@@ -3,8 +3,10 @@
  * connection string, tool paths, limits and the recently opened files. GetDefaultSettings builds a
  * fresh instance from constants, plus one entry for each test application known to
  * RunnerConfiguration. SaveToXml writes an instance to a file and then pushes JavaHome into
- * RunnerConfiguration. Setting NumberOfFilesToKeep trims the recent files list for each file type,
- * and UpdateRunnerUIConfiguration copies Debug into the shared RunnerConfiguration.
+ * RunnerConfiguration. LoadFromXml reads such a file back, fills in the values it lacks with the
+ * same defaults and trims the recent files list. Setting NumberOfFilesToKeep trims the recent files
+ * list for each file type, and UpdateRunnerUIConfiguration copies Debug into the shared
+ * RunnerConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,11 @@
 
             set
             {
-                // Trimming runs on every set. If RecentlyOpenedFiles is still null at that moment,
-                // Trim does nothing, and nothing here trims the list later.
+                // Trimming runs on every set. If RecentlyOpenedFiles is still null or empty at
+                // that moment, as it is while the serializer reads the attributes, Trim does
+                // nothing; LoadFromXml trims again once the whole file has been read.
                 _numberOfFilesToKeep = value ;
-                Trim(AnyTesterFileType.TEST);
-                Trim(AnyTesterFileType.TEST_SUITE);
+                TrimRecentlyOpenedFiles();
             }
         }
 
@@ -102,16 +104,11 @@
         {
 
             UserSettings defaultSettings = new UserSettings();
-            defaultSettings.EnvironmentName = DEFAULT_ENVIRONMENT_NAME;
-            defaultSettings.ConnectionString = DEFAULT_CONNECTION_STRING;
-            defaultSettings.ApplicationUrl = DEFAULT_APPLICATION_URL;
-            // This runs before RecentlyOpenedFiles is created, so both Trim calls find no list and
-            // change nothing.
-            defaultSettings.NumberOfFilesToKeep = DEFAULT_NUMBER_OF_FILES_TO_KEEP;
-            defaultSettings.ParallelTestsLimit = DEFAULT_PARALLEL_THREADS_LIMIT;
-            defaultSettings.RecentlyOpenedFiles = new CustomList<RecentlyOpenedFileEntry>();
+            // On a fresh instance every value is missing, so the shared defaults fill all of them.
+            // The list is created before the limit is set, and trimming an empty list changes
+            // nothing.
+            defaultSettings.ApplyMissingDefaults();
             defaultSettings.Debug = false;
-            defaultSettings.TestApplicationUserSettings = new TestApplicationUserSettingsCollection();
             // Each configured application starts out on the first environment listed for it.
             TestApplicationCollection testApplications = RunnerConfiguration.Instance.TestApplications;
             foreach (var item in testApplications)
@@ -122,6 +119,35 @@
             return defaultSettings;
         }
 
+        /// <summary>
+        /// Reads settings written by SaveToXml. Values the file lacks get the same defaults as
+        /// GetDefaultSettings, and the recently opened files are trimmed to NumberOfFilesToKeep
+        /// for each file type. When no file exists at the path, fresh default settings are
+        /// returned and nothing is written.
+        /// </summary>
+        static public UserSettings LoadFromXml(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return GetDefaultSettings();
+            }
+
+            UserSettings settings;
+            using (FileStream settingsFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                settings = (UserSettings)serializer.Deserialize(settingsFileStream);
+            }
+
+            // The serializer sets NumberOfFilesToKeep from its attribute before it reads the
+            // RecentlyOpenedFiles element, so the trim in that setter finds no entries yet.
+            // Trimming here, once everything is read, enforces the limit on the loaded list.
+            settings.ApplyMissingDefaults();
+            settings.TrimRecentlyOpenedFiles();
+
+            return settings;
+        }
+
         static public void SaveToXml(UserSettings settings, string path)
         {
             // FileMode.Create replaces any existing file, and FileShare.Read lets other readers
@@ -140,10 +166,63 @@
             }
         }
 
+        /// <summary>
+        /// Applies NumberOfFilesToKeep to every file type in RecentlyOpenedFiles, dropping the
+        /// least recently accessed entries of each type beyond the limit.
+        /// </summary>
+        public void TrimRecentlyOpenedFiles()
+        {
+            Trim(AnyTesterFileType.TEST);
+            Trim(AnyTesterFileType.TEST_SUITE);
+        }
+
         #endregion [ Public Methods ]
 
         #region [ Private Methods ]
 
+        /// <summary>
+        /// Fills in every value a settings file may lack. Strings that are null or empty and
+        /// limits that are not positive fall back to the defaults, and missing lists are created
+        /// empty. Values that are already set stay as they are.
+        /// </summary>
+        private void ApplyMissingDefaults()
+        {
+            if (String.IsNullOrEmpty(EnvironmentName))
+            {
+                EnvironmentName = DEFAULT_ENVIRONMENT_NAME;
+            }
+            if (String.IsNullOrEmpty(ConnectionString))
+            {
+                ConnectionString = DEFAULT_CONNECTION_STRING;
+            }
+            if (String.IsNullOrEmpty(ApplicationUrl))
+            {
+                ApplicationUrl = DEFAULT_APPLICATION_URL;
+            }
+            if (RecentlyOpenedFiles == null)
+            {
+                RecentlyOpenedFiles = new CustomList<RecentlyOpenedFileEntry>();
+            }
+            // A file without a NumberOfFilesToKeep attribute deserializes it as 0, and trimming
+            // against 0 would empty the list, so such a value falls back to the default.
+            if (NumberOfFilesToKeep <= 0)
+            {
+                NumberOfFilesToKeep = DEFAULT_NUMBER_OF_FILES_TO_KEEP;
+            }
+            if (ParallelTestsLimit <= 0)
+            {
+                ParallelTestsLimit = DEFAULT_PARALLEL_THREADS_LIMIT;
+            }
+            if (TestApplicationUserSettings == null)
+            {
+                TestApplicationUserSettings = new TestApplicationUserSettingsCollection();
+            }
+        }
+
+        /// <summary>
+        /// Trims the entries of one file type to NumberOfFilesToKeep, dropping the least recently
+        /// accessed ones first. Entries of other file types are left alone.
+        /// </summary>
         private void Trim(AnyTesterFileType fileType) {
 
 
